On the help tab of the TXT address book, the three step screenshots are not laid out alike. Only the upload screenshot at the very end has space beneath it. The screenshots for writing and for saving the file have none, so nothing of their own keeps their border clear of the next step's heading, and that heading can read like a caption for the picture above. Please give every step screenshot the same space below it that the last one already has. Pictures, width limit, border, texts and order should stay as they are.

The help tab has three screenshots, held in image_1, image_4 and image_5. Each is created next to its step heading, and all of them are styled together further down: first a MaxWidth of "100%" for each, then a border of "1px solid #cecece" and a CSSUpdate for each. The one difference is image_5, which also gets a MarginBottom of "12px". The other two never receive a bottom margin at all.

The comment above that styling explains the exception: the last image gets the margin to close the list. That looks after the end of the tab but overlooks the places between the steps, where the space matters more. A bordered picture followed at once by a bold 16px heading is the very spot where a reader needs to see that one step has ended and another begins. The list control may add some spacing of its own, which still has to be checked on the rendered page, but even then the last screenshot would stand apart from the other two for no reason a user could see.

The smallest remedy is two more MarginBottom assignments, one for image_1 and one for image_4. I don't favour it, because the cause is that the same styling is spelled out three times under three variable names, and one copy has a property the others lack. Adding the missing assignments makes the copies equal today and leaves them just as easy to pull apart the next time somebody adjusts a border or adds a step.

So I build each screenshot in one private method, CreateHelpScreenshot, which takes the picture's file name and returns the finished OzGPC_Image. It applies the width cap, the border and the 12px margin, then calls CSSUpdate once. The three variables keep their names and are still declared beside their headings, so the code that puts them in the list needs no attention. The method can be static, since it uses nothing but its argument, and it relies only on the constructor and CSS properties the present code already uses on these images.

Two examples show the effect. For "txtHelp_create_file.png" the present lines give a maximum width of 100%, the grey border and no bottom margin; the new lines give the same width and border plus 12px below. For "txtHelp_upload.png" the present lines already give all three values, and the new ones give exactly the same three. The save screenshot, "txtHelp_save.png", changes in the same way as the first.

Order within the styling deserves a moment. Today the width, the border and, for the last image, the margin are all set before that image's CSSUpdate. I keep that sequence, with CSSUpdate as the final call before the image is returned, because it probably is what pushes the collected values to the control; a margin set after it might never show. The images are now fully styled earlier than before, but still before anything is added to the list, so that shift should make no difference.

The old comment has to go with the code it describes, since its claim that only the last screenshot gets a bottom margin becomes false. Its useful half, that the width is capped so the picture scales down to its container, moves into the new method, along with a short remark on what the margin is for. I leave the headings' own repeated styling alone: those copies agree with each other, and tidying them would not serve this purpose.

Nothing changes for code that uses this type. The program registers OzAddressBook_TXT as an importable address book by its type, and that is untouched, as is the signature of the help method. A test should take the returned list, pick out the three images and check that each has a MarginBottom of "12px", a MaxWidth of "100%" and the "1px solid #cecece" border, with the file names in their present sequence. A quick look at the tab in a narrow window is worthwhile too, as only that shows the real spacing.

@@ -81,35 +81,20 @@
             label_3.CSS.Text.FontSize = "16px";
             label_3.CSS.Text.FontWeight = OzFontWeight.Bold;
             label_3.CSSUpdate();
-            OzGPC_Image image_1 = new OzGPC_Image("txtHelp_create_file.png");
+            OzGPC_Image image_1 = CreateHelpScreenshot("txtHelp_create_file.png");
 
             OzGPC_Label label_4 = new OzGPC_Label("STEP 2: Save file");
             label_4.CSS.Text.FontSize = "16px";
             label_4.CSS.Text.FontWeight = OzFontWeight.Bold;
             label_4.CSSUpdate();
-            OzGPC_Image image_4 = new OzGPC_Image("txtHelp_save.png");
+            OzGPC_Image image_4 = CreateHelpScreenshot("txtHelp_save.png");
 
             OzGPC_Label label_5 = new OzGPC_Label("STEP 3: Upload the TXT address book");
             label_5.CSS.Text.FontSize = "16px";
             label_5.CSS.Text.FontWeight = OzFontWeight.Bold;
             label_5.CSSUpdate();
 
-            OzGPC_Image image_5 = new OzGPC_Image("txtHelp_upload.png");
-
-            // Widths are capped so the screenshots scale down to the container; each image then
-            // gets a border and a CSSUpdate, and only the last gets a bottom margin to close the
-            // list.
-            image_1.CSS.Box.MaxWidth = "100%";
-            image_4.CSS.Box.MaxWidth = "100%";
-            image_5.CSS.Box.MaxWidth = "100%";
-
-            image_1.CSS.Border.Border = "1px solid #cecece";
-            image_1.CSSUpdate();
-            image_4.CSS.Border.Border = "1px solid #cecece";
-            image_4.CSSUpdate();
-            image_5.CSS.Border.Border = "1px solid #cecece";
-            image_5.CSS.Box.MarginBottom = "12px";
-            image_5.CSSUpdate();
+            OzGPC_Image image_5 = CreateHelpScreenshot("txtHelp_upload.png");
 
             list.Add(label_0);
             list.Add(label_50);
@@ -124,5 +109,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds one screenshot of the help tab. Every step uses this method, so all screenshots
+        /// share the same width cap, border and space below.
+        /// </summary>
+        private static OzGPC_Image CreateHelpScreenshot(string fileName)
+        {
+            OzGPC_Image image = new OzGPC_Image(fileName);
+
+            // The width is capped so the screenshot scales down to the container.
+            image.CSS.Box.MaxWidth = "100%";
+            image.CSS.Border.Border = "1px solid #cecece";
+            // Keeps the border clear of the next step heading, or of the end of the list.
+            image.CSS.Box.MarginBottom = "12px";
+            image.CSSUpdate();
+
+            return image;
+        }
     }
 }
